When the device walk meets a linkage entry that fails, or a listed device that will not open, it skips that entry without a word. Device and module enumeration then look exactly as if the hardware were not installed. A lane card that is present but busy, or whose driver is broken, simply vanishes from the list, and callers cannot tell this apart from a missing card. Callers should be able to ask to be told about each such entry: which entry it was, which device, what error came back, and whether it failed at the listing or at opening. They should also be able to stop the walk from there. Callers that do not ask must see the same results as today.

The device walk asks `BDaqApi.AdxDeviceGetLinkageInfo` for one linkage index after another until it gets back a device number of -1. For each entry it opens the device read-only, checks the module filter, and calls the caller's delegate. Two outcomes never reach the caller. The first is an entry whose error code is not `ErrorCode.Success`. The second is a device whose `BDaqDevice.Open` does not return success. Both fall through their `if` with no `else`, and the loop moves on to the next index. The comment next to the -1 check even says so: a failed entry is skipped and the next index is tried.

This matters because both enumerators are used for discovery. The module walk hands over every DIO or AI module on every device. Today a device that is in use elsewhere, or whose driver refuses to open it, gives exactly the same picture as a slot with nothing in it. A caller that finds no DIO module cannot tell whether to report "no card fitted" or "card fitted but unusable", and the error code that would explain it is thrown away inside the loop.

I want an optional failure callback running beside the existing one. It gets a small argument struct holding the linkage index, the device number, the description when one is trustworthy, the `ErrorCode`, and a stage that says whether the listing call or the open failed. It returns bool the same way the other delegates do, so a caller can end the walk at the first failure if that is all it needs to know. I am choosing a callback over the alternatives the code suggests. One alternative is throwing on failure, but that would break the skip-and-continue behaviour every present caller relies on. Another is collecting the failures into a list and returning it, but that would clash with the pattern the file already has, where everything is pushed to a delegate and nothing is returned.

For compatibility, the two-argument `EnumerateDevices(ModuleType, EnumDeviceDelegate)` and `EnumerateModules(ModuleType, EnumModuleDelegate)` keep their signatures. They forward to new three-argument forms with a null failure handler, and the one-argument `EnumerateDevices` still goes through the two-argument form. A small private helper builds the failure args and calls the handler. When the handler is null it returns true, so with no handler the loop does exactly what it does now: skip the entry and try the next index. Existing callers, including the lambdas that collect DIO modules or throw on an AI module, compile against the same overloads and see the same sequence of callbacks.

Inside the loop I need the index of the entry that failed. Today the index is consumed inline as `linkageNum++` in the call. I will take it into a local at the top of each pass and pass that local to the call instead. The value sent to the API stays the same, and the failure args can now carry it.

The check for the -1 end marker stays ahead of the error code test. So an entry that reports -1 with a failing code still ends the walk and is not reported as a failure. That is the right reading, because -1 is the end of the list, not a broken device. Only a failed entry with some other device number reaches the new linkage branch. For that branch I pass a null description. The buffer is reused across entries, and after a failed call nothing says it holds this entry's text rather than the previous one. Passing it on would risk naming the wrong card. The device number is passed as the call left it.

The open failure is the more useful case. There the linkage call succeeded, so the number and the description are this entry's own. I capture the code that `BDaqDevice.Open` returns in the existing `errorCode` variable instead of comparing it inline, and hand it over in the `else` branch with the stage set to the open stage. No device is held open on that path, so nothing needs closing. An exception thrown by the failure handler then propagates through the outer catch the same way a callback exception does today, without leaking a handle.

Take an example. Linkage index 0 gives device 0, which opens. Index 1 gives device 3, whose open fails with some error code. Index 2 gives -1. Under the present lines, with `DaqAny`, the device callback runs once, for device 0, and device 3 is gone without trace. Under the new lines with no handler, the result is the same. With a handler, the device callback runs for device 0. Then the handler runs once with stage Open, linkage index 1, device number 3, that entry's description and that error code. If it returns true, index 2 ends the walk. If it returns false, the walk stops right there.

The module filter adds one subtlety. With a type such as `DaqDio`, whether a device has that module can only be learned by opening it. So a device that fails to open is reported even if it might have had no DIO module at all. I think that is the honest answer: the caller learns that a device could not be inspected, not that a DIO card is broken. The note on the new overload and the header comment say that failures are reported per entry, not per module.

`EnumerateModules` already visits every device and filters modules itself. Its new form passes the failure handler straight through. Its anonymous method now has to sit in the three-argument call to `EnumerateDevices`, with `ModuleType.DaqAny` given explicitly, and the comment saying it uses the one-argument overload would become false, so I reword it. The failure handler is called by the device walk itself, not from inside the module delegate. So a false from it stops the device walk directly, and so does a false from `enumModule` through the delegate's return, as before.

The new types go beside the existing args structs: a stage enum with `Linkage` and `Open`, an `EnumFailureArgs` struct, and an `EnumFailureDelegate`. A caller writing a handler must name the args struct and read its fields, so those names are part of the surface. The struct's field `ErrorCode` shares its name with its type, which C# allows and which reads naturally at the call site. I leave the outer catch blocks as they are. Rethrowing with `throw e` is a separate matter, and this task should not change how exceptions surface.

Tests should pin down several things. Without a handler, the devices and modules collected are the same as before. With a handler that returns true, every device that opened still reaches the device callback, and each failure is reported once with the right stage and index. A handler that returns false ends the walk, so no later device callbacks happen. An end-marker entry with a bad code is never reported. And in `EnumerateModules`, a failed open reaches the handler even when the module callback throws for modules that do exist.

Finally, the file's header comment says nothing about entries that fail. I extend it with two sentences on skipped entries, the failure callback and the fact that it can stop the walk, so the top of the file still matches what the code does.

@@ -4,6 +4,9 @@
  * module of a type on every device. Each device is opened read-only for the callback and closed
  * right after, so a BDaqDevice or BDaqModule in the args is valid only during that call. A
  * callback returns true to go on and false to stop the whole walk.
+ * A linkage entry that fails, or a device that will not open, is skipped. A caller that passes a
+ * failure callback is told of each such entry, with its error code and whether the listing or the
+ * open failed, and its answer likewise decides whether the walk goes on.
  */
 #define IN_PARA_OUT_PARA
 using System;
@@ -36,6 +39,28 @@
 
         public delegate bool EnumModuleDelegate(EnumModuleArgs args);
 
+        //------------------------------------------
+
+        public enum EnumFailureStage
+        {
+            // AdxDeviceGetLinkageInfo did not succeed for the entry
+            Linkage,
+            // the entry was listed but BDaqDevice.Open did not succeed
+            Open
+        }
+
+        public struct EnumFailureArgs
+        {
+            public EnumFailureStage Stage;
+            public int LinkageIndex;
+            public int DeviceNumber;
+            // null for a Linkage failure, as the buffer need not hold this entry's text then
+            public string Description;
+            public ErrorCode ErrorCode;
+        }
+
+        public delegate bool EnumFailureDelegate(EnumFailureArgs args);
+
         /* methods */
 
         public static void EnumerateDevices(EnumDeviceDelegate enumDevice)
@@ -44,6 +69,15 @@
         }
 
         public static void EnumerateDevices(ModuleType typeWanted, EnumDeviceDelegate enumDevice)
+        {
+            EnumerateDevices(typeWanted, enumDevice, null);
+        }
+
+        // Same walk, but each linkage entry that fails and each device that will not open is
+        // handed to enumFailure (when given) instead of being passed over without a word. A
+        // device that will not open is reported whatever typeWanted is, as its modules cannot be
+        // looked at.
+        public static void EnumerateDevices(ModuleType typeWanted, EnumDeviceDelegate enumDevice, EnumFailureDelegate enumFailure)
         {
             try
             {
@@ -62,11 +96,13 @@
 
                 while (bContinue)
                 {
+                    int linkageIndex = linkageNum++;
+
                     // Enumerate the Advantech devices with given traverse style(PnP) in installation order.
-                    errorCode = BDaqApi.AdxDeviceGetLinkageInfo(-1, linkageNum++, out deviceNumber, deviceDescription, out deviceDescriptionLen);
+                    errorCode = BDaqApi.AdxDeviceGetLinkageInfo(-1, linkageIndex, out deviceNumber, deviceDescription, out deviceDescriptionLen);
                     // The -1 end marker is checked before the error code, so the walk stops there
-                    // whatever the code is; a failed entry with any other number is skipped and
-                    // the next index is tried.
+                    // whatever the code is; a failed entry with any other number is reported to
+                    // enumFailure (if any) and, unless that says stop, the next index is tried.
                     if (deviceNumber == -1) break;	// enumerate devices completed
 
                     if (errorCode == ErrorCode.Success)
@@ -75,7 +111,8 @@
                         BDaqModule module;
 
                         // Open this device for configuration.
-                        if (BDaqDevice.Open(deviceNumber, AccessMode.ModeRead, out device) == ErrorCode.Success)
+                        errorCode = BDaqDevice.Open(deviceNumber, AccessMode.ModeRead, out device);
+                        if (errorCode == ErrorCode.Success)
                         {
                             bool bEnum = false;
 
@@ -109,6 +146,18 @@
                             // free up
                             device.Close();
                         }
+                        else
+                        {
+                            // listed but would not open; nothing is held open here
+                            bContinue = ReportFailure(enumFailure, EnumFailureStage.Open, linkageIndex,
+                                deviceNumber, deviceDescription.ToString(), errorCode);
+                        }
+                    }
+                    else
+                    {
+                        // the linkage entry itself failed, so its text is not passed on
+                        bContinue = ReportFailure(enumFailure, EnumFailureStage.Linkage, linkageIndex,
+                            deviceNumber, null, errorCode);
                     }
                 }
             }
@@ -122,11 +171,18 @@
 
         public static void EnumerateModules(ModuleType typeWanted, EnumModuleDelegate enumModule)
         {
+            EnumerateModules(typeWanted, enumModule, null);
+        }
+
+        // Same walk, with devices that fail to list or open handed to enumFailure (when given),
+        // once per device, as their modules cannot be looked at.
+        public static void EnumerateModules(ModuleType typeWanted, EnumModuleDelegate enumModule, EnumFailureDelegate enumFailure)
+        {
             try
             {
-                // Uses the one-argument overload, so every device that opens is visited and the
-                // type filter applies only to modules below.
-                EnumerateDevices(delegate(EnumDeviceArgs devArgs)
+                // Passes DaqAny, so every device that opens is visited and the type filter
+                // applies only to modules below; failures go straight to enumFailure.
+                EnumerateDevices(ModuleType.DaqAny, delegate(EnumDeviceArgs devArgs)
                     {
                         EnumModuleArgs args;
                         args.DeviceNumber = devArgs.DeviceNumber;
@@ -151,13 +207,33 @@
                                 return false;
                         }
                         return true;
-                    }
+                    },
+                    enumFailure
                 );
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        //------------------------------------------
+
+        // Hands one failed entry to enumFailure. With no handler the entry is skipped as it
+        // always was, so the walk goes on; otherwise the handler's answer decides.
+        private static bool ReportFailure(EnumFailureDelegate enumFailure, EnumFailureStage stage,
+            int linkageIndex, int deviceNumber, string description, ErrorCode errorCode)
+        {
+            if (enumFailure == null)
+                return true;
+
+            EnumFailureArgs args;
+            args.Stage = stage;
+            args.LinkageIndex = linkageIndex;
+            args.DeviceNumber = deviceNumber;
+            args.Description = description;
+            args.ErrorCode = errorCode;
+            return enumFailure(args);
         }
     }
 }
